In the collision test, the neighbour-death check is wrong. The collision delivered to `other` names `other`'s own sphere, so that boid is told it hit itself. The check would pass even if a boid could never die from hitting a different boid. Each collision should describe the party actually hit, seen from the receiving boid, and both sides of the boid-to-boid case should be pinned.

CollisionKillsOnlyAsItsFlagsSay builds one Collision whose collider is `other.GetComponent<SphereCollider>()`, with relativeVelocity (0, 0, -4) and contact normal (0, 0, -1). That fits what `boid` sees when it runs into `other`. The test then sets `other.diesOnNeighborCollision` and sends the same object to `other`. So `other` is told it collided with its own solid sphere, and any Boid lookup on that collider finds `other` itself.

The assertion that `other` dies therefore pins the wrong thing. If OnCollisionEnter only counted a collision as a neighbour hit when the Boid behind the collider was the receiver, this check would still pass, although no boid could ever die from meeting a different boid. The fixture does not describe a real two-body contact, so the check does not guard the rule its comment states.

My fix gives each receiver its own collision. `other` gets one naming `boid`'s solid sphere, with the mirrored relative velocity (0, 0, 4) and normal (0, 0, 1). The test builds three collisions: boid-meets-other, other-meets-boid, and boid-meets-rock. Filling the same four fields three times inline would be noisy, so I add a small static helper beside AssertNear that builds a one-contact collision from a collider, a relative velocity and a normal.

The rock case then becomes its own collision rather than a mutation of a shared one. Its values stay as they were: relativeVelocity (0, 0, -4), normal (0, 0, -1), boid velocity (0, 0, 4), deathBounce 2. The final expectation of (0, 0, -4) is unchanged.

I also add one check, which sharpens the test and loosens nothing. Before `other.diesOnNeighborCollision` is switched on, `other` receives boid's collision and must stay alive. Today only `boid`'s side shows that a neighbour hit alone does not kill. Both boids come from MakeBoid, and `boid` survives its neighbour hit in the existing check, so `diesOnNeighborCollision` evidently defaults to off for `other` as well. The new check needs no extra setup.

Take `other` receiving a collision whose collider is `boid`'s sphere. With the flag off, the expected result is alive. With the flag on, the expected result is dead. I do not assert `other`'s bounce velocity, because its deathBounce is left at whatever default Boid has.

Every other assertion keeps its values: `boid` alive after its neighbour hit, alive against the rock with diesOnCollision off, then dead, disabled, with gravity on, playing Dead, at (0, 0, -4). I rewrite the comments so they describe each collision as the receiver sees it.

@@ -35,6 +35,16 @@
 
 	static void AssertNear(float x, float y, float z, Vector3 actual) {
 		Assert.True((new Vector3(x, y, z) - actual).magnitude < 1e-4f, actual.ToString());
+	}
+
+	// A one-contact collision as the receiving boid sees it: collider is what it ran into.
+	static Collision Hit(Collider collider, Vector3 relativeVelocity, Vector3 normal) {
+		Collision collision = new Collision();
+		collision.collider = collider;
+		collision.relativeVelocity = relativeVelocity;
+		collision.contacts = new ContactPoint[1];
+		collision.contacts[0].normal = normal;
+		return collision;
 	}
 
 	[Fact]
@@ -129,27 +139,28 @@
 		boid.deathBounce = 2f;
 		boid.diesOnCollision = true;
 		boid.rigidbody.velocity = new Vector3(0, 0, 4);
-		Collision collision = new Collision();
-		collision.collider = other.GetComponent<SphereCollider>();
-		collision.relativeVelocity = new Vector3(0, 0, -4);
-		collision.contacts = new ContactPoint[1];
-		collision.contacts[0].normal = new Vector3(0, 0, -1);
+		// Each side of the meeting gets its own collision naming the other boid's solid sphere, so
+		// no boid is ever told it hit itself.
+		Collision hitOther = Hit(other.GetComponent<SphereCollider>(), new Vector3(0, 0, -4), new Vector3(0, 0, -1));
+		Collision hitBoid = Hit(boid.GetComponent<SphereCollider>(), new Vector3(0, 0, 4), new Vector3(0, 0, 1));
 		// A collision with another boid leaves this boid alive although diesOnCollision is set; it
 		// kills only a boid whose diesOnNeighborCollision is on.
-		Send(boid, "OnCollisionEnter", collision);
+		Send(boid, "OnCollisionEnter", hitOther);
 		Assert.False(boid.dead);
+		Send(other, "OnCollisionEnter", hitBoid);
+		Assert.False(other.dead);
 		other.diesOnNeighborCollision = true;
-		Send(other, "OnCollisionEnter", collision);
+		Send(other, "OnCollisionEnter", hitBoid);
 		Assert.True(other.dead);
 
 		// A sphere with no Boid counts as an obstacle, so diesOnCollision alone decides. A death
 		// disables the boid, turns gravity on, plays Dead and sends it back at 4 along -z.
-		collision.collider = new GameObject("rock").AddComponent<SphereCollider>();
+		Collision hitRock = Hit(new GameObject("rock").AddComponent<SphereCollider>(), new Vector3(0, 0, -4), new Vector3(0, 0, -1));
 		boid.diesOnCollision = false;
-		Send(boid, "OnCollisionEnter", collision);
+		Send(boid, "OnCollisionEnter", hitRock);
 		Assert.False(boid.dead);
 		boid.diesOnCollision = true;
-		Send(boid, "OnCollisionEnter", collision);
+		Send(boid, "OnCollisionEnter", hitRock);
 		Assert.True(boid.dead && !boid.enabled && boid.rigidbody.useGravity && boid.mesh.animation.IsPlaying("Dead"));
 		AssertNear(0, 0, -4, boid.rigidbody.velocity);
 	}
